When a package asks to keep its lock, the file is checked in and then checked out again. If that second checkout fails, the completion message lists the package as neither released nor kept, and the edit cache goes on treating the file as being edited, although the check-in has gone through.

Such a package should be settled by what the server says: kept if the current user holds the lock, released otherwise, with cache and completion message agreeing. The checkout failure must still be reported as an error. If the server cannot be asked, today's handling stays.

A package with RetainLock set goes through two server steps that matter here: the check-in, and then the call to _Checkout that takes the lock back. Both sit inside one try block, and the catch treats every exception alike. It notifies the error and fetches the file data through _CollectData, and as the comment there says, the id goes into neither id bag. That is a fair answer when the check-in itself fails, because then nothing has been settled. It is the wrong answer when only the second step fails.

By the time _Checkout runs, _Checkin has already returned, and its ExecuteQuery has sent the check-in. Because RetainLock is true, the condition that adds to fChronicleIds is skipped, on the expectation that _Checkout will add the id to fRetainedIds. If _Checkout throws at LoadAndExecute, it never gets that far. The file is checked in, and no bag knows about it.

The consequence shows up in _RemoveCache. RemoveEdit receives only fChronicleIds and UpdateEdit receives only fRetainedMap, so this file is neither removed nor refreshed. The cache probably goes on presenting it as being edited while the server may have no lock for this user at all. The user then works on a file they believe is reserved, which is exactly what keeping the lock is meant to guarantee.

Take a package with ChronicleId "A1" and RetainLock true, where a colleague checks the file out in the moment between the two steps. Under the present lines the checkout throws, the catch notifies it, and the fetched data lands in fDataMap only. CheckinDone goes out with "A1" in neither set, and the cache entry for "A1" stays as it was. Under the new lines the error is still notified, the server reports the colleague as holder, and "A1" goes into fChronicleIds. RemoveEdit then drops the entry and CheckinDone lists it as released.

The simplest remedy would be to call every failed second checkout a release. I don't want that, because an exception on the client does not prove that the server refused. A timeout can lose the response after the lock was granted. Suppose the current user has id 7, the checkout goes through, and the reply never arrives. Treating "A1" as released would remove it from the edit cache while user 7 still holds the lock on the server. Asking first gives CheckedOutByUser.Id equal to 7, so "A1" goes into fRetainedIds and its data into fRetainedMap.

Checking CheckOutType alone is not enough either. In the first example the file is checked out, only not by us, so a plain comparison with CheckOutType.None would wrongly report the lock as kept. The decision needs both parts: the file is checked out, and the holder's id matches that of the current user. I test CheckOutType first, so that the holder is never read for a file nobody has locked.

I put the handling in a small wrapper, _KeepLock, around _Checkout, and leave the outer catch as the place for everything else. Trying to work out in the outer catch how far the package got would need a flag carried through the try block. With the wrapper, the position in the code already tells me that the check-in is done, since _KeepLock is called only after _Checkin has returned.

For the question to the server I open a fresh context with SpService.CreateContext and build the file with _CreateSPFile, the same way the package starts out. The context that has just failed may be left in a state I don't want to depend on. The lock state, the holder, the current user and SP.FileAtts travel in one request, so the decision and the published data describe the same moment. SP.FileAtts is also what a released file loads today, so it should suit _CollectData in both outcomes, though I would confirm that for a kept file.

If the server cannot be reached for that question, I have no basis for either answer. The exception then leaves _KeepLock and reaches the outer catch, which notifies it and attempts the fetch as now, with the id in neither bag. The package then has two notified errors, the failed checkout and the failed query. I accept that, since both happened and swallowing one would hide something.

I also have to be sure that nothing is recorded twice. If the exception comes from LoadAndExecute, _Checkout has recorded nothing yet. If it comes from _CollectData, that is most likely while the data object is being created, before it reaches a bag. So settling the lock afterwards should yield a single entry per package. Recording is now needed from two places for each outcome, so I move it into _AddReleased and _AddRetained and keep the order of steps each branch has today.

One thing does change for whoever receives CheckinDone: an id can now sit in one of the two sets while Errors also holds a failure for the same package. Until now a package whose second checkout threw appeared in neither. Receivers that take the sets as what happened on the server get a truer picture, but any that read a listed id as free of errors still have to be checked. I state this in the comment on _NotifyDone.

The public side stays put. Checkin is registered in the bootstrap for ICheckin, and I touch neither that interface nor any public signature. A package without RetainLock still has its id added to fChronicleIds and its data collected, and a successful second checkout still records data and id as before. I add no new localized text, because fNls is resolved at run time and a missing key would surface only then. The user is told through the notified exception.

Several comments need to follow. The header describes the second checkout without saying what its failure means, the summary on fRetainedIds speaks only of packages checked out again, and the comment in the catch should say when a failed checkout still ends up there. The remark in _RemoveCache also gains a sentence, because that is where the outcome takes effect.

Tests should pin down four cases with RetainLock true. A checkout that succeeds puts the id in the retained set with no error. A checkout that fails with the file unlocked, or locked by another user, puts it in the released set with the error present and the edit entry removed. A checkout that fails although the current user holds the lock puts it in the retained set and refreshes the cache. A failed checkout followed by a failed query leaves the id in neither set and reports both errors. Each case should also assert that at most one data object is published per package.

@@ -2,8 +2,10 @@
  * Checks a set of packages into SharePoint in parallel and then reports the outcome on the main
  * thread. Each package gets its own client context: the local edited file is uploaded if it
  * exists, the file is checked in, and it is checked out again when the package asks to keep its
- * lock. Worker threads share results through concurrent bags: ids of released files, ids of files
- * whose lock was kept, and the file data collected. When every package has finished, _DoneCheckin
+ * lock. When that second checkout fails, the server is asked who holds the lock, and the package
+ * counts as kept or released accordingly. Worker threads share results through concurrent bags:
+ * ids of released files, ids of files whose lock was kept, and the file data collected. When every
+ * package has finished, _DoneCheckin
  * updates the edit cache, publishes the collected objects and publishes a completion message
  * carrying any errors.
  */
@@ -40,10 +42,14 @@
 
         // ............ Fields ....................
 
+        /// <summary>
+        /// Ids of packages checked in and no longer locked by the current user. This includes
+        /// packages that asked to keep their lock but could not get it back.
+        /// </summary>
         private ConcurrentBag<string> fChronicleIds = new ConcurrentBag<string>();
         /// <summary>
-        /// Ids of packages checked out again after check-in; _Checkin adds released ids to
-        /// fChronicleIds instead, so a successful id lands in only one of the two.
+        /// Ids of packages whose file the current user still holds after check-in. Released ids go
+        /// to fChronicleIds instead, so an id lands in only one of the two.
         /// </summary>
         private ConcurrentBag<string> fRetainedIds = new ConcurrentBag<string>();
         /// <summary>
@@ -101,7 +107,9 @@
                     _Upload(pkg, spCtx, file, session.IsOnline);
                     _Checkin(pkg, spCtx, file);
 
-                    if (pkg.RetainLock)         _Checkout(pkg, spCtx, file);
+                    // The check-in is complete from here on, so a failure to take the lock back is
+                    // settled separately and does not count as a failed package.
+                    if (pkg.RetainLock)         _KeepLock(pkg, session, spCtx, file);
                 }
             }
             catch (Exception xx)
@@ -110,7 +118,8 @@
                 _Notify(xx);
 
                 // _CollectData is passed as the callback, so any file data fetched here still
-                // reaches fDataMap, but the id is not added to either id bag.
+                // reaches fDataMap, but the id is not added to either id bag. A failed second
+                // checkout ends up here only when the lock state could not be read afterwards.
                 _FetchFileData(pkg, session, new Action<SPFile>(@file => _CollectData(@file)), fNls);
             }
         }
@@ -160,12 +169,7 @@
             // One round trip sends the check-in and any attribute load together.
             spCtx.ExecuteQuery();
 
-            if (!pkg.RetainLock)
-            {
-                fChronicleIds.Add(pkg.ChronicleId);
-
-                _CollectData(@file);
-            }
+            if (!pkg.RetainLock)        _AddReleased(pkg, file);
         }
 
         private static CheckinType _GetCheckinType(CheckinPackage pkg)
@@ -191,9 +195,75 @@
 
             spCtx.LoadAndExecute(file);
 
+            _AddRetained(pkg, file);
+        }
+
+        /// <summary>
+        /// Takes the lock back after a completed check-in. When that fails, the error is reported
+        /// and the package is still recorded as kept or released, whichever the server confirms.
+        /// </summary>
+        private void _KeepLock(CheckinPackage pkg, ISession session, ClientContext spCtx, SPFile file)
+        {
+            try
+            {
+                _Checkout(pkg, spCtx, file);
+            }
+            catch (Exception xx)
+            {
+                // Reported in any case, even if the lock turns out to be held after all.
+                _Notify(xx);
+
+                _SettleLock(pkg, session);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server who holds the file and records the package to match. An exception here
+        /// is left to the caller, because the state of the lock is then unknown.
+        /// </summary>
+        private void _SettleLock(CheckinPackage pkg, ISession session)
+        {
+            // A fresh context is used, so nothing depends on the one whose request just failed.
+            using (var spCtx = SpService.CreateContext(session))
+            {
+                var file = _CreateSPFile(pkg, spCtx);
+                var user = spCtx.Web.CurrentUser;
+
+                // One round trip, so the lock state and the attributes belong together.
+                spCtx.Load(user, u => u.Id);
+                spCtx.Load(file, f => f.CheckOutType, f => f.CheckedOutByUser);
+                spCtx.Load(file, SP.FileAtts);
+                    spCtx.ExecuteQuery();
+
+                // The checkout may have succeeded with only its response lost.
+                if (_IsLockedBy(file, user.Id))
+                    _AddRetained(pkg, file);
+                else
+                    _AddReleased(pkg, file);
+            }
+        }
+
+        private static bool _IsLockedBy(SPFile file, int userId)
+        {
+            // The holder is read only for a checked out file, there is none otherwise.
+            if (file.CheckOutType == CheckOutType.None)     return false;
+
+            // Somebody else may have taken the file between check-in and checkout.
+            return file.CheckedOutByUser.Id == userId;
+        }
+
+        private void _AddReleased(CheckinPackage pkg, SPFile file)
+        {
+            fChronicleIds.Add(pkg.ChronicleId);
+
+            _CollectData(file);
+        }
+
+        private void _AddRetained(CheckinPackage pkg, SPFile file)
+        {
             // Passing true also records the data in fRetainedMap, so the cache keeps this file as
             // being edited.
-            _CollectData(@file, true);
+            _CollectData(file, true);
 
             fRetainedIds.Add(pkg.ChronicleId);
         }
@@ -223,7 +293,8 @@
             _Notify(fNls.RemoveCache);
 
             // Released files leave the edit cache, while retained ones are refreshed with their
-            // new data.
+            // new data. A file whose lock could not be taken back counts as released, so the cache
+            // does not go on showing it as being edited.
             fCache.RemoveEdit(fChronicleIds);
             fCache.UpdateEdit(fRetainedMap);
         }
@@ -240,6 +311,8 @@
 
         /// <summary>
         /// The completion message carries both id sets and the errors released by _ReleaseErrors.
+        /// A package can be in one of the sets and have an error as well: its file is checked in,
+        /// but the checkout that should have kept the lock reported a failure.
         /// </summary>
         private void _NotifyDone() => PubSub.Publish(new CheckinDone(fMessage, fChronicleIds, fRetainedIds) { Errors = _ReleaseErrors() }); 
     }
